The localized group display names depend on a second, private copy of the role-name strings, while the role names handed out everywhere else come from RoleConst. If a name in RoleConst changes and the copy does not, GetLocalizedName stops recognising that role and silently shows the raw role name to the user. Nothing fails at build time or at run time. We want each role name to be defined once, in RoleConst, and the localized names to follow it. Unknown names, null, case sensitivity and the display language must behave as they do today.

RoleHelper holds the role names twice. The allRoles array, which RoleToString indexes, takes its entries from RoleConst. GetLocalizedName instead switches on private string constants declared in the class itself, such as Administrators with the value "admin" and ProjectManagers with the value "projectmanager". The two sets are meant to be identical, and the header comment says they are, but nothing in the code enforces it.

The cause of the weakness is the default branch combined with the copied strings. Returning the input is right for a name without a localized text, but it also hides a copy that has gone stale. Suppose RoleConst.ProjectManagers were changed to "pm" and the private constant were forgotten. RoleToString would then return "pm" for that role, and GetLocalizedName("pm") would match no case and return "pm" instead of ProjectManagers_Name. With the lookup keyed by RoleConst.ProjectManagers, the same call returns ProjectManagers_Name without a second edit.

The smallest alternative is to keep the switch and write the RoleConst members directly in the case labels. That compiles only if every one of them is a compile-time constant. They probably are, but the helper should not rely on it, because allRoles only needs them to be readable strings. A dictionary keyed by the RoleConst members has the same modest requirement as the array, and it places the mapping right next to the array as data. GetLocalizedName then shrinks to one lookup and one fallback.

The dictionary values must not be the localized strings themselves. The present switch reads a property such as LocalizedSecurityObjects.Groups.Translators_Name on every call, so a lookup made after the UI culture changes probably gets the text for the new culture. If I stored the strings in a static field, they would be fixed in whatever culture was active when the class was initialized, which would be wrong for a server that handles users in several languages. I therefore store a Func<string> per role and invoke it inside GetLocalizedName, so the resource is still read on each call.

Null needs care. A C# switch on a null string simply falls to default, so GetLocalizedName(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be skipped in that case and the input returned. Case sensitivity must survive as well: "admin" yields Administrators_Name and "Admin" comes back as "Admin", both now and afterwards. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for strings, so that the rule is stated in the code.

Three of the private constants, GroupPMs, InCountryReviewers and CheckOutCrew, have no case in the switch, so GetLocalizedName("GroupPMs") returns "GroupPMs". I leave those roles out of the dictionary and the fallback gives the same result. Inventing display names for them would need new resource texts, which is a separate matter. With the switch gone, none of the ten constants has a purpose, so they all go. They are private, so no caller can depend on them.

There is one trade-off and one thing to check. Two equal case labels are a compile error, whereas two equal keys in the dictionary initializer throw when RoleHelper is initialized, and that would also break RoleToString, which the principal extensions call for their IsInRole checks. Distinct role names are a basic expectation, and any test that touches the class would expose a clash. It also still has to be confirmed that the RoleConst values equal the old copies, in particular the one spelled "Publushers", because from now on the RoleConst spelling decides what is recognised.

A test should take the seven localized roles by their RoleConst members and compare each result with the matching LocalizedSecurityObjects.Groups property. It should also pin that null returns null, that "Admin" and RoleConst.GroupPMs come back unchanged, and that two calls under different UI cultures each agree with the resource property read under the same culture. The last check guards against someone later replacing the delegates with plain strings.

@@ -1,25 +1,16 @@
 /*
  * Converts Role enum values to the role-name strings of RoleConst and maps such names to localized
- * group display names. RoleToString indexes a fixed array. GetLocalizedName switches on its own
- * copies of the same strings and returns the input when no case matches.
+ * group display names. RoleToString indexes a fixed array. GetLocalizedName looks the name up in a
+ * table keyed by the same RoleConst strings and returns the input when the table has no entry.
  */
+using System;
+using System.Collections.Generic;
 using Bridarix.Utils;
 
 namespace RentaZo.Security.Model
 {
     public static class RoleHelper
     {
-        private const string Administrators = "admin";
-        private const string ProjectManagers = "projectmanager";
-        private const string Translators = "Translators";
-        private const string Terminologists = "Terminologists";
-        private const string MiroNexExternalUsers = "MiroNexExternalUsers";
-        private const string Everyone = "Everyone";
-        private const string Publishers = "Publushers";
-        private const string GroupPMs = "GroupPMs";
-        private const string InCountryReviewers = "InCountryReviewers";
-        private const string CheckOutCrew = "CheckOutCrew";
-
         /// <summary>
         /// Array positions must follow the Role enum values. For example, Role.Translator is 2, so
         /// RoleToString reads allRoles[2], which is "Translators".
@@ -37,6 +28,19 @@
             RoleConst.CheckOutCrew
         };
 
+        // Maps a role name to a delegate that reads its localized group name. The delegate defers the
+        // read to each call, so the text is not fixed in the culture active at class initialization.
+        private static readonly Dictionary<string, Func<string>> localizedNames = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        {
+            { RoleConst.Administrators, () => LocalizedSecurityObjects.Groups.Administrators_Name },
+            { RoleConst.ProjectManagers, () => LocalizedSecurityObjects.Groups.ProjectManagers_Name },
+            { RoleConst.Translators, () => LocalizedSecurityObjects.Groups.Translators_Name },
+            { RoleConst.Terminologists, () => LocalizedSecurityObjects.Groups.Terminologists_Name },
+            { RoleConst.MiroNexExternalUsers, () => LocalizedSecurityObjects.Groups.miroNexExternalUsers_Name },
+            { RoleConst.Everyone, () => LocalizedSecurityObjects.Groups.Everyone_Name },
+            { RoleConst.Publishers, () => LocalizedSecurityObjects.Groups.Publishers_Name }
+        };
+
         public static string RoleToString(Role role)
         {
             return allRoles[(int)role];
@@ -50,20 +54,15 @@
 
         public static string GetLocalizedName(string roleName)
         {
-            // A C# switch on a string compares ordinally and case-sensitively, so "Admin" does not
-            // match "admin". Names that have no case, such as "GroupPMs" or "CheckOutCrew", come
-            // back unchanged.
-            switch (roleName)
+            // The lookup is ordinal and case-sensitive, so "Admin" does not match "admin". Names that
+            // have no entry, such as "GroupPMs" or "CheckOutCrew", come back unchanged. So does null,
+            // which TryGetValue would reject with an exception.
+            Func<string> readLocalizedName;
+            if (roleName != null && localizedNames.TryGetValue(roleName, out readLocalizedName))
             {
-                case Administrators: return LocalizedSecurityObjects.Groups.Administrators_Name;
-                case ProjectManagers: return LocalizedSecurityObjects.Groups.ProjectManagers_Name;
-                case Translators: return LocalizedSecurityObjects.Groups.Translators_Name;
-                case Terminologists: return LocalizedSecurityObjects.Groups.Terminologists_Name;
-                case MiroNexExternalUsers: return LocalizedSecurityObjects.Groups.miroNexExternalUsers_Name;
-                case Everyone: return LocalizedSecurityObjects.Groups.Everyone_Name;
-                case Publishers: return LocalizedSecurityObjects.Groups.Publishers_Name;
-                default: return roleName;
+                return readLocalizedName();
             }
+            return roleName;
         }
     }
 
